The report generator parameters builder can only hand back one quoted, escaped command-line string. Code that passes process arguments as separate entries, such as the argument list on ProcessStartInfo, has nothing usable: it would have to split that string again and undo quoting that exists only for the string form. Let the concrete builder also return its options as a read-only list, one entry per option in call order, each as --name=value with the value exactly as supplied. Reading either form must not clear the builder, and the existing string output must stay exactly as it is today.

Today every Add method formats its option straight into a StringBuilder called _args: the option name, an equals sign, a quote, the value, a closing quote and a space. GenerateArgs then returns the accumulated text. The moment an option is added, its name and its raw value stop existing as separate things; what remains is one string prepared for the usual Windows argument-splitting rules.

That is right for a caller that sets a single arguments string on a process, but wrong for one that supplies arguments individually. ProcessStartInfo.ArgumentList expects plain, unescaped entries and applies its own quoting. Feeding it text that already carries quotes and escapes would deliver those characters as part of the value. The caller's only way out is to parse the builder's output back, which means writing the inverse of the quoting that the builder has just applied.

Two ways of filling that gap suggest themselves. One is to split the finished string inside the builder. I reject it, because it adds a parser whose only purpose is to undo work done a moment earlier, and every mistake in it would corrupt a value. The other is to have each Add method write into two accumulators, the existing StringBuilder and a list. That works, but it states every option twice and lets the two outputs drift apart when somebody adds an eighth option and forgets one of them.

I prefer to store what the caller actually supplied and format late. The builder keeps a list of name and value pairs, each Add method records one pair through a small private helper, and the two output methods each walk that list. Quoting and escaping then belong to GenerateArgs alone, which is the only place that needs them, and the list form is simply the name, an equals sign and the stored value. Both outputs come from the same data, so order and content cannot differ between them.

Take a filters display name of Open items. At present the string gains --filters-display-name="Open items" followed by a space, and that text is all that can be obtained. Afterwards GenerateArgs produces the same characters, including the trailing space, while the list holds a single entry, --filters-display-name=Open items, with no quotes around the value. If the value itself is Status "Open", the string form still sends it through EscapeArgument, and the list entry is --filters-display-name=Status "Open", with the inner quotes untouched.

The project ids need a little care because they arrive as a sequence. For 1, 2 and 3 the present result is --graph-projects-ids="1,2,3" and a space. I keep the join inside AddGraphProjectsIds instead of storing the sequence, so it is still read once, at the time of the call, and a later change to the caller's collection cannot leak into the output. The joined text now goes through EscapeArgument with everything else, which makes no difference because joined numbers contain neither quotes nor backslashes. The comment there says the ids are not escaped, so it has to change too.

Empty input should match in both forms. A null or empty auth token gives --auth-token="" in the string today and continues to do so. In the list it becomes --auth-token= with nothing after the equals sign, which is what the quoted form amounts to once it has been split. An empty id sequence behaves the same way. I do not drop such options from the list, since the two forms would then describe different command lines.

The compatibility side is small. The class is registered as a scoped service behind IReportGeneratorApplicationParametersBuilder, and tests construct it directly with no arguments; the public constructor and all Add signatures stay as they are, so both uses continue to compile and get the same string. I leave the interface alone, as it lives elsewhere. The consequence is that the fluent calls, which return the interface, do not lead to the list method; a caller keeps the concrete builder in a variable and asks that for the list. Promoting the method to the interface can follow if injected consumers want it.

Returning a fresh read-only list on each call matters as well. The present GenerateArgs does not clear anything, and neither output should start to, so a caller may read one, add another option and read again. Because the result is a new list every time, one obtained earlier keeps its contents when the builder grows, just as an earlier string does.

Tests should pin the string output for a chain of several options, trailing space included, to prove that it has not moved. For the list they should check call order, a value with spaces, a value with quotes and a trailing backslash carried through raw, an empty value and an empty id sequence. One more worthwhile case reads both forms from the same builder, adds an option, and reads both again.

@@ -1,9 +1,10 @@
 /*
- * Builds the command-line argument string for a report generator process, adding one
- * --name="value" option per call. Options appear in call order, each followed by a space, and
- * GenerateArgs returns everything appended so far without clearing it. String values pass through
- * EscapeArgument so that embedded quotes and backslashes survive the usual Windows
- * argument-splitting rules.
+ * Builds the command-line arguments for a report generator process, adding one option per call.
+ * Options are kept as supplied, in call order, and can be read in two forms, neither of which
+ * clears them. GenerateArgs returns a single string with each option as --name="value" followed
+ * by a space; there values pass through EscapeArgument so that embedded quotes and backslashes
+ * survive the usual Windows argument-splitting rules. GenerateArgumentList returns one plain
+ * --name=value entry per option, for callers that pass arguments separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,61 +14,83 @@
 {
     public class ReportGeneratorApplicationParametersBuilder : IReportGeneratorApplicationParametersBuilder
     {
-        private readonly StringBuilder _args;
+        private readonly List<(string Name, string Value)> _options;
 
         public ReportGeneratorApplicationParametersBuilder()
         {
-            _args = new StringBuilder();
+            _options = new List<(string Name, string Value)>();
         }
 
         public IReportGeneratorApplicationParametersBuilder AddFetchGraphProjectsApiUrl(string fetchGraphProjectsApiUrl)
         {
-            _args.Append($"--fetch-graph-projects-api-url{'='}\"{EscapeArgument(fetchGraphProjectsApiUrl)}\" ");
+            AddOption("--fetch-graph-projects-api-url", fetchGraphProjectsApiUrl);
             return this;
         }
 
         public IReportGeneratorApplicationParametersBuilder AddPlaybackLogUrlTemplate(string playbackLogUrlTemplate)
         {
-            _args.Append($"--playback-log-url-template{'='}\"{EscapeArgument(playbackLogUrlTemplate)}\" ");
+            AddOption("--playback-log-url-template", playbackLogUrlTemplate);
             return this;
         }
 
         public IReportGeneratorApplicationParametersBuilder AddAuthToken(string authToken)
         {
-            _args.Append($"--auth-token{'='}\"{EscapeArgument(authToken)}\" ");
+            AddOption("--auth-token", authToken);
             return this;
         }
 
         public IReportGeneratorApplicationParametersBuilder AddReportFilePath(string reportFilePath)
         {
-            _args.Append($"--report-file-path{'='}\"{EscapeArgument(reportFilePath)}\" ");
+            AddOption("--report-file-path", reportFilePath);
             return this;
         }
 
         public IReportGeneratorApplicationParametersBuilder AddGraphProjectsIds(IEnumerable<long> graphProjectsIds)
         {
-            // Ids are joined with commas and not escaped, since numbers contain no quotes; for
-            // example 1, 2 and 3 become --graph-projects-ids="1,2,3", and an empty sequence gives
-            // an empty quoted value.
-            _args.Append($"--graph-projects-ids{'='}\"{string.Join(','.ToString(), graphProjectsIds)}\" ");
+            // Ids are joined with commas right away, so the sequence is read once, during this
+            // call; for example 1, 2 and 3 become the value 1,2,3, and an empty sequence gives an
+            // empty value.
+            AddOption("--graph-projects-ids", string.Join(','.ToString(), graphProjectsIds));
             return this;
         }
 
         public IReportGeneratorApplicationParametersBuilder AddRequestedByUserDisplayName(string requestedByUserDisplayName)
         {
-            _args.Append($"--requested-by-user-display-name{'='}\"{EscapeArgument(requestedByUserDisplayName)}\" ");
+            AddOption("--requested-by-user-display-name", requestedByUserDisplayName);
             return this;
         }
 
         public IReportGeneratorApplicationParametersBuilder AddFiltersDisplayName(string filtersDisplayName)
         {
-            _args.Append($"--filters-display-name{'='}\"{EscapeArgument(filtersDisplayName)}\" ");
+            AddOption("--filters-display-name", filtersDisplayName);
             return this;
         }
 
         public string GenerateArgs()
         {
-            return _args.ToString();
+            var args = new StringBuilder();
+
+            foreach (var (name, value) in _options)
+            {
+                args.Append($"{name}=\"{EscapeArgument(value)}\" ");
+            }
+
+            return args.ToString();
+        }
+
+        public IReadOnlyList<string> GenerateArgumentList()
+        {
+            // Values are neither quoted nor escaped here: each entry is already a whole argument,
+            // and whoever starts the process applies its own quoting. A null or empty value
+            // leaves nothing after the equals sign.
+            return _options
+                .Select(option => $"{option.Name}={option.Value}")
+                .ToList();
+        }
+
+        private void AddOption(string name, string value)
+        {
+            _options.Add((name, value));
         }
 
         private static string EscapeArgument(string value)
